A happening that is set up for a fixed turn can also come up as a random pick on an earlier turn. Because fixed happenings play whether or not they were already used, the player can then see the same scene twice, and the planned moment is spoiled. Until its fixed turn arrives, such a happening should stay out of the random picks as long as something else is eligible. If nothing else is eligible, picks should work as they do today. Designers need to be able to switch this off per selector asset; it should be on by default.

PickHappening has two sources. It first looks for a fixed-turn happening that matches the current turn, and otherwise draws from all clusters, filtered by rank, season, condition and the player's used-happenings record. The two sources know nothing of each other. A designer who places the same happening in a cluster and in fixedTurnHappenings gets no protection: the random draw on an earlier turn treats it like any other candidate.

The used-happenings record does not help, because it works in the wrong direction here. It can keep a random pick from repeating something already played, but the fixed path deliberately skips that record, as the comment in PickHappening and the tooltip on fixedTurnHappenings both say. So a random pick on turn 3 does nothing to stop the fixed one on turn 8. The guarantee that fixed happenings always happen is clearly intended, so I leave it alone and act on the random side instead.

Take a fixed entry on turn 8 for a happening I will call the feast, and suppose that on turn 3 the feast, a storm and a pedlar all pass the random filters. Today all three go to RandomPicker.PickOne, so the feast can be drawn on turn 3 and then plays again on turn 8. With the new behaviour the feast counts as upcoming on turn 3, since 8 is greater than 3, and only the storm and the pedlar reach the picker. On turn 8 the fixed path plays the feast as planned.

The comparison has to be strictly later than the current turn. On the fixed turn itself, either the fixed entry plays and no random draw takes place, or its rank or condition fails and a random happening stands in. In that second case the same rank and condition tests keep the happening out of the random pool anyway, so reserving it would add nothing. Once the turn has passed, the happening goes back to the normal rules, where the used-happenings record decides. If the same happening is fixed on two turns, it stays held back until the later of them.

I match on ConversationName rather than on the Happening object. That is the key the used-happenings check already receives, so two assets that lead to the same conversation count as the same scene for both rules. Comparing references would miss that case, and the player would still get the duplicate.

The pool must never become empty because of this rule. Suppose the feast is the only happening that passes the filters on turn 3. Removing it would hand the picker an empty array where today it gets one candidate, and a scheduled happening turn could end up without a scene. So when the filter leaves nothing, the helper returns the full eligible array and the feast is drawn, just as now. If the array was already empty, it also comes back empty, so that case reaches the picker unchanged.

Some happenings are probably meant to recur, and for those an early random showing is no problem. Nothing I can rely on in this class says which ones they are, so I add a serialized checkbox beside the fixed list instead of guessing. It starts as true, and Unity keeps a field initializer for assets saved before the field existed, so current assets get the protection without being touched. The checkbox also covers one limit of the rule: a fixed turn that the phase never reaches keeps its happening held back throughout, because the selector compares only against the current turn.

I considered remembering random picks and skipping the fixed one if it has already been seen. That would break the promise in the tooltip that fixed happenings always happen, and it would lose the planned moment instead of protecting it. Removing fixed happenings from the clusters by hand is another option, but then they could never come up at random after their turn, and every designer would have to keep two lists in step.

One detail needs care. The new rule reads the happening of fixed entries whose turn is still to come, so an entry left without a happening would now fail on earlier turns than before. I skip such entries when collecting the upcoming ones. The signature of PickHappening stays the same, so TurnRunner keeps calling it with the current turn, the season flag and the player. The filtered array keeps its order, and when no eligible happening is reserved it has the same contents as before, so a given random draw should lead to the same result.

Tests should pin down the turn boundary and the fallback. With the feast fixed on turn 8, it must never be drawn on turn 3 while the storm is eligible, and it must be drawn on turn 3 when it is the only candidate. On turn 9 it must be available again if the used-happenings record allows it. With the checkbox off, the feast should be possible on turn 3. A last case should use two happenings with the same ConversationName, one in the cluster and one fixed, and expect the cluster one to be held back.

@@ -3,8 +3,9 @@
  * fixed-turn happening, then lets the shared TurnSelector add random turns that avoid the booked
  * ones. On a turn, PickHappening returns a matching fixed happening whose rank and condition hold.
  * Otherwise it picks randomly from all clusters, filtered by rank, season, condition and the
- * player's used-happenings record. GetForbiddenTurns expands the configured intervals into
- * explicit turn numbers.
+ * player's used-happenings record. Happenings still waiting for a later fixed turn are held back
+ * from that random pick while anything else is eligible, unless the asset switches this off.
+ * GetForbiddenTurns expands the configured intervals into explicit turn numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 
         [SerializeField, Tooltip("Fixed turn happenings. Happenings with fixed turn will *always* happen, no matter if they are repeatable or not. The only exception being the rank requirement. If the rank requirement is not met, a random happening will be played in place of the fixed turn happening.")]
         private TurnHappening[] fixedTurnHappenings;
+
+        [SerializeField, Tooltip("Keep fixed turn happenings out of the random picks until their turn has come, so that they are not played early and then again on their fixed turn. They are still picked early if no other happening is eligible.")]
+        private bool reserveFixedTurnHappenings = true;
 
         [Space(10)]
         [SerializeField]
@@ -48,6 +52,15 @@
             return turnSelector.SelectTurns(lowerBound, upperBound, alreadyBooked, alreadyOwn);
         }
 
+        /// <summary>
+        /// Pick the happening to play on the given turn. A fixed happening of that turn goes first,
+        /// otherwise a random eligible one is picked. Happenings that wait for a later fixed turn
+        /// are only picked at random if nothing else is eligible or if reserving is switched off.
+        /// </summary>
+        /// <param name="currentTurn">The turn to pick a happening for.</param>
+        /// <param name="isCold">Whether it is currently the cold season.</param>
+        /// <param name="player">The player whose rank and used happenings are checked.</param>
+        /// <returns> The happening to play.</returns>
         public Happening PickHappening(int currentTurn, bool isCold, IPlayer player)
         {
             // Fixed happenings skip the season and used-happenings checks; if several share the
@@ -64,7 +77,10 @@
                     h.Rank.IsSatisfied(player.Rank.CurrentRank) && h.IsRightSeason(isCold) && h.CanHappen() &&
                     player.UsedHappenings.IsEligible(h.ConversationName))
                 .ToArray();
-            return RandomPicker.PickOne(eligibleHappenings, RandomLocator.RandomGenerator);
+            // The used-happenings check cannot stop a fixed happening from playing again on its turn,
+            // so it has to be held back here, before it is played early.
+            var candidates = HoldBackReservedHappenings(eligibleHappenings, currentTurn);
+            return RandomPicker.PickOne(candidates, RandomLocator.RandomGenerator);
         }
 
         /// <summary>
@@ -84,6 +100,42 @@
             return forbiddenTurns.ToArray();
         }
 
+        /// <summary>
+        /// Remove the happenings that are reserved for a later fixed turn.
+        /// </summary>
+        /// <returns> The remaining happenings, or all of them if every one is reserved.</returns>
+        private Happening[] HoldBackReservedHappenings(Happening[] eligibleHappenings, int currentTurn)
+        {
+            if (!reserveFixedTurnHappenings)
+            {
+                return eligibleHappenings;
+            }
+
+            // Compared by conversation name, like the used-happenings record does.
+            var reservedNames = GetUpcomingFixedHappenings(currentTurn)
+                .Select(h => h.ConversationName)
+                .ToArray();
+            var unreservedHappenings = eligibleHappenings
+                .Where(h => !reservedNames.Contains(h.ConversationName))
+                .ToArray();
+
+            // An early showing is better than a happening turn without any happening.
+            return unreservedHappenings.Length > 0 ? unreservedHappenings : eligibleHappenings;
+        }
+
+        /// <summary>
+        /// Get the fixed happenings whose turn is still to come.
+        /// </summary>
+        private Happening[] GetUpcomingFixedHappenings(int currentTurn)
+        {
+            // The current turn does not count: its fixed happening has already been tried, and the
+            // rank and condition that ruled it out also rule it out of the random pick.
+            return fixedTurnHappenings
+                .Where(fth => fth.Turn > currentTurn && fth.Happening != null)
+                .Select(fth => fth.Happening)
+                .ToArray();
+        }
+
         private void OnValidate()
         {
         }
